Pool rows can only be ordered by label today. Two pools with the same label count as equal in that order even when they belong to different depreciations, so a sorted list mixes depreciations and can show same-named pools in any sequence. We want a repeatable order for listing pools, grouped by depreciation. The existing label order must stay exactly as it is, because label lookup depends on it.

Compare looks at Label and nothing else. That is deliberate: getByLabel searches with a probe that carries only a label, so any other field in that comparison would make the probe miss. The cost is that the type offers no order fit for a listing. Rows of different depreciations are interleaved by name, and rows sharing a label tie. List.Sort is not a stable sort, so tied rows may come out in either sequence depending on how the list was arranged beforehand.

The tempting fix is to add tie-breakers to Compare itself, but that breaks the lookup. A probe with depreciation id 0 and pool id 0 would no longer compare as 0 against the stored row with the same label. So I leave Compare's result alone and add a separate static method, CompareForListing, whose signature fits Comparison<ModelDepreciationPoolStruc> and can be handed straight to List.Sort. A static method with its own name also keeps it clear of the IComparer implementation, so nothing picks up the new order by accident. The remaining risk is someone sorting the pool class's own list with it, which would spoil the binary search, so the summary warns against that and the header comment describes both orders.

The new order takes ModelDepreciationId first, then Label, then ModelDepreciationPoolId. Take a pool "Tools" with id 9 under depreciation 2 and another "Tools" with id 4 under depreciation 1. Compare gives 0 for them; CompareForListing gives a positive number, so the row of depreciation 1 comes first. With ids 4 and 7 both under depreciation 1, Compare again gives 0, while the new method gives a negative number and id 4 leads.

Two edge cases shape the details. The view model creates new pools with a label, a template id and the Insert status but no pool id, so several unsaved rows can share id 0. For those I let AllowCarryForward and then ModelCashTemplateId decide, which leaves a tie only when no data field separates the rows. The other case is a row whose Label was never set and is null. Compare would throw when such a row is on the left, because it calls CompareTo on the label. A listing should not fail over an unnamed pool, so I use String.Compare, which accepts null and places it before any text. It is culture-sensitive just like String.CompareTo, so labels within one depreciation follow the same alphabetical order as the existing one.

A test should pin that Compare still returns 0 for equal labels with different ids, and that the two "Tools" pairs above order as described with the sign reversed when the arguments are swapped. It should also sort the same rows from two different starting arrangements and expect the same result, and include one row with a null label and two unsaved rows that differ only in carry-forward.

@@ -2,7 +2,9 @@
  * Holds one depreciation-pool row: its id, the depreciation id it belongs to, a label, a
  * carry-forward flag, a cash-template id and a record status. ModelDepreciationPoolClass fills
  * these from the table, writes them back according to Status, and sorts and binary-searches its
- * list through the label-only Compare here. Equality, by contrast, checks every data field.
+ * list through the label-only Compare here. CompareForListing is a second, separate order for
+ * lists that are shown or printed: it groups rows by depreciation and settles equal labels.
+ * Equality, by contrast, checks every data field.
  */
 using System;
 using System.Collections.Generic;
@@ -129,6 +131,31 @@
       // but a label set. Two rows with one label compare as 0 even when their ids differ.
       return (ls.Label.CompareTo(rs.Label));
       }
+    //ModelDepreciationPoolStruc
+    /// <summary>
+    /// Orders rows for a listing: by depreciation, then label, then pool id. It can be passed to
+    /// List.Sort as it stands. Do not sort a list with it that is searched by label afterwards;
+    /// that search needs the order of Compare.
+    /// </summary>
+    public static int CompareForListing(ModelDepreciationPoolStruc ls,
+                                        ModelDepreciationPoolStruc rs)
+      {
+      int order = ls.ModelDepreciationId.CompareTo(rs.ModelDepreciationId);
+      if (order != 0) return (order);
+
+      // String.Compare accepts a label that was never set and puts it first.
+      order = String.Compare(ls.Label, rs.Label);
+      if (order != 0) return (order);
+
+      order = ls.ModelDepreciationPoolId.CompareTo(rs.ModelDepreciationPoolId);
+      if (order != 0) return (order);
+
+      // Rows that are not saved yet can share one id, so the remaining fields decide.
+      order = ls.AllowCarryForward.CompareTo(rs.AllowCarryForward);
+      if (order != 0) return (order);
+
+      return (ls.ModelCashTemplateId.CompareTo(rs.ModelCashTemplateId));
+      }
     #endregion ModelDepreciationPoolStruc
     }
 
